Deleting questions from the wrong-question and collected lists leaves the user guessing. The confirmation never says how many questions will go. The one for clearing everything speaks of the whole course, although only the rows in the current list are deleted. If the delete or the reload after it fails, nothing is said.

Both confirmations should state the number of questions, and the clear-all one should name the current list. Failures should be shown, telling a failed delete from a failed refresh. After a delete, the select-all box should be cleared and the list should stay near the removed rows.

Both delete buttons follow the same route: ask a yes/no question, call DeleteItem, rebuild the chapter tree with LoadChapter, reload the grid with LoadSubject for tlChapter.SelectedNode, and activate the main form. The steps after the Yes sit in one try block whose catch is empty. The user therefore gets no word about how many questions are going to be deleted, and none about what went wrong.

The question is the first weakness. For ticked rows it asks "确定要删除选定{0}吗?" with only SelectTypeName filled in. Ticks are easy to lose sight of in a long list, because some may be scrolled out of view. A number is the cheapest check a user can make before an action that this code offers no way to undo.

The clear-all question is worse, because it is misleading. It says "该科目的所有", everything in the course, yet DeleteItem(false) walks only the rows the grid holds. Those rows are loaded for the selected chapter node, so with a single chapter selected the prompt promises far more than it does. I keep the behaviour and correct the wording: deleting more than the user can see would be the more dangerous way to make the two agree.

Failure is the second weakness. DeleteItem does the right thing on an error: it rolls back and rethrows. The handlers then throw that exception away. The user clicks Yes, the rows stay, and there is no reason given. A reload that throws after a successful commit looks exactly the same on screen, although the questions are already gone. Those two outcomes need different messages, so they need separate try blocks.

The set of rows has to be worked out in one place if the number in the question is to be trusted. Today the test on "bselected" is written out three times: in the handler that starts a test from ticked rows, in the loop at the top of btnRemoveItem_Click, and inside DeleteItem. I put it in GetRowIndexes, which returns the covered row indexes in grid order, and let all three use it. Starting a test keeps its result: any ticked row opens mode 2, none gives the existing notice.

I consider having DeleteItem take the list of rows directly. That would tie the confirmed set to the deleted set even more tightly. But the class is partial, and another part of it could call DeleteItem with a bool, so I leave the signature alone. The dialog is modal, so the ticks should not change between the count and the delete, and both come from the same rule in any case.

Past their opening checks, the two handlers then differ only in the flag, the question and the caption. The rest moves to ConfirmAndDelete, with the reload in ReloadAfterDelete. Patching a message into each empty catch would be shorter, but it would keep two copies of a sequence that now has two failure points and a position to restore.

Take a grid of ten rows with the rows at index 5 and 6 ticked. The present lines find the first tick, stop scanning and ask about the selected items without a number. With the new lines GetRowIndexes(true) gives 5 and 6, the question says 选定的2条, and DeleteItem(true) reads "isubjectid" from those same two rows. After the reload there are probably eight rows in the same order, so index 5 holds the question that came right after the removed ones, and the current cell goes there.

Now take a chapter with twelve rows and the clear-all button. The present question mentions every item of the course. The new one reads 当前列表中的全部12条, which is exactly what DeleteItem(false) covers. If the reloaded grid is empty, there is no row to select and that step is skipped.

The position needs a clamp. If only the last of ten rows is ticked, the first removed index is 9 while the new grid has nine rows, so Math.Min picks 8. Moving CurrentCell also scrolls the row into view. If the rebuilt tree selects a different node, the index means little, but it is still a valid row. This is a convenience, so an exception there stays swallowed and does not turn a completed delete into an alarm.

The select-all box needs care as well. A user who ticks everything and deletes is probably left with a ticked box over freshly loaded, unticked rows, and the next click on it would then clear instead of tick. Setting it to false after the reload puts it back in step. If its change handler writes that state into the rows, that does no harm, since nothing in a reloaded list is meant to be ticked. After a failed delete I leave both the box and the ticks alone, so the user can simply try again.

Showing reload errors carries one risk. Clearing the last questions may leave the tree without a selected node, and LoadSubject would then receive null. It probably copes with that, but until now any exception would have gone unnoticed, so it still has to be checked. If it does throw, the message at least says truthfully that the questions are deleted and only the refresh failed.

Some things stay as they are on purpose. A null "isubjectid" still converts to 0 and is passed on. The notice shown when nothing is ticked keeps its text and still comes before any question. The captions of both dialogs are unchanged. The main form is still activated after a successful reload. The program builds this panel with select types 0 and 1, and neither the constructor nor LoadChapter is touched.

A test should pin the row selection first: no ticks gives an empty list, null cells count as unticked, and the unrestricted call returns every index. Beyond that, a delete that throws must leave the rows and their ticks in place and skip the reload. A successful one must end with the select-all box cleared and the current row at the smaller of the first removed index and the last remaining one. The dialogs make the full path awkward to automate, so both questions and both failure messages deserve a manual check.

@@ -5,9 +5,11 @@
  * reload the chapter tree and grid afterwards. The handlers also switch the online school, draw
  * row numbers, print and change hover images. The full-screen toggle uses ctlParent as both the
  * mode flag and the saved parent, with location_bak and size_bak holding the bounds to restore.
- * Most handlers swallow every exception silently.
+ * A failed delete, or a failed reload after one, is shown to the user. Most other handlers
+ * swallow every exception silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TALVITOR.Entity;
 using System.Drawing;
@@ -113,17 +115,13 @@
                 }
                 else
                 {
-                    // Rows are scanned until the first ticked one, which opens panel mode 2.
-                    // Convert.ToBoolean turns a null cell value into false, so unset cells count
-                    // as unticked. If nothing is ticked, the user is asked to select questions.
-                    for (int i = 0; i < this.grid.RowCount; i++)
+                    // Any ticked row opens panel mode 2. If nothing is ticked, the user is asked
+                    // to select questions.
+                    if (GetRowIndexes(true).Count > 0)
                     {
-                        if (Convert.ToBoolean(((DataGridViewCheckBoxCell)grid.Rows[i].Cells["bselected"]).Value))
-                        {
-                            ShowPanel(2);
-
-                            return;
-                        }
+                        ShowPanel(2);
+
+                        return;
                     }
 
                     AppFun.ShowInformationMessage("请先选择试题!", 1);
@@ -150,6 +148,24 @@
             }
         }
 
+        private List<int> GetRowIndexes(bool justSelected)
+        {
+            List<int> rows = new List<int>();
+
+            // Returns the ticked rows, or every row when justSelected is false, in grid order.
+            // Convert.ToBoolean turns a null cell value into false, so unset cells count as
+            // unticked.
+            for (int i = 0; i < this.grid.RowCount; i++)
+            {
+                if (!justSelected || Convert.ToBoolean(((DataGridViewCheckBoxCell)grid.Rows[i].Cells["bselected"]).Value))
+                {
+                    rows.Add(i);
+                }
+            }
+
+            return rows;
+        }
+
         private void DeleteItem(bool justSelected)
         {
             int testlevelid; 
@@ -165,18 +181,13 @@
 
             try
             {
-                for (int i = 0; i < this.grid.RowCount; i++)
-                {
-                    // With justSelected true, rows whose checkbox is unticked or null are skipped.
-                    // With false, every row is deleted.
-                    if (justSelected && !Convert.ToBoolean(((DataGridViewCheckBoxCell)grid.Rows[i].Cells["bselected"]).Value))
-                    {
-                        continue;
-                    }
-
+                // The confirmation counts its rows with the same method, so the number the user
+                // agreed to is the number of rows handled here.
+                foreach (int row in GetRowIndexes(justSelected))
+                {
                     // The hidden isubjectid column must hold an integer; a null value converts to
                     // 0 and is passed on as id 0.
-                    testlevelid = Convert.ToInt32(((DataGridViewTextBoxCell)grid.Rows[i].Cells["isubjectid"]).Value);
+                    testlevelid = Convert.ToInt32(((DataGridViewTextBoxCell)grid.Rows[row].Cells["isubjectid"]).Value);
 
                     // The delete depends on the selection type: 0 removes the wrong-question entry, 1
                     // un-collects and un-remembers the question, and 2 only un-remembers it. Any
@@ -200,8 +211,8 @@
             }
             catch
             {
-                // On any failure the whole batch is undone and the exception is rethrown. Callers
-                // catch it silently, which also skips their reload of the grid.
+                // On any failure the whole batch is undone and the exception is rethrown. The
+                // caller shows it to the user and skips the reload, so the ticks are kept.
                 dalHelper.RollbackTransaction();
 
                 throw;
@@ -210,44 +221,19 @@
 
         private void btnRemoveItem_Click(object sender, EventArgs e)
         {
-            bool any = false;
-            // The ticked check runs before the confirmation dialog so that nothing is asked when
-            // there is nothing to delete. If no row is ticked, a notice is shown instead.
-            for (int i = 0; i < this.grid.RowCount; i++)
-            {
-                if (Convert.ToBoolean(((DataGridViewCheckBoxCell)grid.Rows[i].Cells["bselected"]).Value))
-                {
-                    any = true;
-
-                    break;
-                }
-            }
-
-            if (!any)
+            // The ticked rows are counted before the confirmation dialog so that nothing is asked
+            // when there is nothing to delete. If no row is ticked, a notice is shown instead.
+            int count = GetRowIndexes(true).Count;
+
+            if (count == 0)
             {
                 AppFun.ShowInformationMessage("请先勾选要删除的项!", string.Format("删除所选{0}", SelectTypeName));
 
                 return;
             }
 
-            if (MessageBox.Show(string.Format("确定要删除选定{0}吗?", SelectTypeName), string.Format("删除所选{0}", SelectTypeName), MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                try
-                {
-                    DeleteItem(true);
-
-                    // After the delete, the chapter list is rebuilt and the grid is reloaded for
-                    // the selected chapter node so that the removed rows disappear. The main form
-                    // is then re-activated.
-                    LoadChapter(_courseid, _coursetype, true);
-                    LoadSubject(tlChapter.SelectedNode);
-
-                    ((Form)Program.frmm).Activate();
-                }
-                catch
-                {
-                }
-            }
+            ConfirmAndDelete(true, string.Format("确定要删除选定的{0}条{1}吗?", count, SelectTypeName),
+                string.Format("删除所选{0}", SelectTypeName));
         }
 
         private void btnClearAll_Click(object sender, EventArgs e)
@@ -259,20 +245,70 @@
                 return;
             }
 
-            if (MessageBox.Show(string.Format("确定要删除该科目的所有{0}吗?", SelectTypeName), string.Format("删除所有{0}", SelectTypeName), MessageBoxButtons.YesNo) == DialogResult.Yes)
-            {
-                try
-                {
-                    DeleteItem(false);
-
-                    LoadChapter(_courseid, _coursetype, true);
-                    LoadSubject(tlChapter.SelectedNode);
-
-                    ((Form)Program.frmm).Activate();
-                }
-                catch
-                {
-                }
+            // Only the rows in the grid are deleted, which may be a single chapter, so the
+            // question speaks of the current list and not of the whole course.
+            ConfirmAndDelete(false, string.Format("确定要删除当前列表中的全部{0}条{1}吗?", GetRowIndexes(false).Count, SelectTypeName),
+                string.Format("删除所有{0}", SelectTypeName));
+        }
+
+        private void ConfirmAndDelete(bool justSelected, string question, string caption)
+        {
+            if (MessageBox.Show(question, caption, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int firstRow;
+
+            try
+            {
+                // The first removed row is noted now, because the reload replaces the rows.
+                firstRow = GetRowIndexes(justSelected)[0];
+
+                DeleteItem(justSelected);
+            }
+            catch (Exception ex)
+            {
+                AppFun.ShowInformationMessage("删除失败: " + ex.Message, caption);
+
+                return;
+            }
+
+            ReloadAfterDelete(firstRow, caption);
+        }
+
+        private void ReloadAfterDelete(int firstRow, string caption)
+        {
+            try
+            {
+                // The chapter list is rebuilt and the grid is reloaded for the selected chapter
+                // node so that the removed rows disappear.
+                LoadChapter(_courseid, _coursetype, true);
+                LoadSubject(tlChapter.SelectedNode);
+            }
+            catch (Exception ex)
+            {
+                // The delete is already committed here, so the message must not suggest otherwise.
+                AppFun.ShowInformationMessage("试题已删除,但刷新列表失败: " + ex.Message, caption);
+
+                return;
+            }
+
+            try
+            {
+                ((Form)Program.frmm).Activate();
+
+                chkSelectAll.Checked = false;
+
+                // The row that moved up into the first removed place becomes current, or the last
+                // row if the end of the list was removed.
+                if (this.grid.RowCount > 0)
+                {
+                    this.grid.CurrentCell = this.grid.Rows[Math.Min(firstRow, this.grid.RowCount - 1)].Cells["bselected"];
+                }
+            }
+            catch
+            {
             }
         }
 
